On the user status page, the only way to lift the initial access point limit is to type -1 into its number box, and only the row's label says so. A magic number is easy to overlook, and stepping down past 0 removes the limit by accident. Administrators should be able to choose "unlimited" explicitly next to the number. While it is chosen, the number is greyed out. Clearing it offers a usable limit, 1 if none was stored, and -1 can no longer be typed. Any change still marks the page modified, and servers keep storing -1 for no limit.

The initial access point row does two jobs with one editor. The number box is built by NewNumeric(-1), so it accepts -1 and everything from 0 upwards, and the -1 does not mean a quantity at all: it means there is no limit. The label carries the explanation, "Initial access points per user (-1: unlimited)". Nothing else on the row says that one particular number switches the whole setting off.

That is awkward in a specific way. The box steps by one, so a user on 1 who presses the down arrow goes to 0 and then to -1. Those two neighbours are as far apart in meaning as they can be: 0 is the tightest number the box can hold, and -1 removes the limit. An administrator trying to tighten the setting can loosen it completely with one extra press, and the box then shows a value that looks like just another small number.

The stored form is not the problem. ApplyProperties writes an int, with -1 standing for no limit, and whatever reads that property on the server side probably relies on it. So I leave the stored meaning alone and change only how the page presents it. The page gets an Unlimited check box on the same row, and the number box goes back to holding nothing but real limits.

On load, the rule becomes that any negative stored value is "unlimited". The present line uses Math.Max(-1, ...), so a stored -7 appears as -1 today and is written back as -1 if the page is applied. With the new lines, -7 ticks Unlimited, and applying the page writes NoInitialAccessPointsLimit, which is -1. The outcome for odd negative values is therefore the same as before, and only the presentation differs.

The number box needs some value even while Unlimited is ticked, because its minimum is now 0 and assigning -1 to it would throw. I set it to StartingInitialAccessPointsLimit, which is 1. That number is what a user sees on clearing the tick, so it should be a sensible first limit. Falling back to 0 would be worse: clearing the box and applying at once would store the strictest setting, which is an unpleasant surprise of the same sort I am trying to remove.

Take a stored limit of -1. Today the box shows -1, and applying the untouched page writes -1. With the new lines the box shows 1, greyed out, with Unlimited ticked, and applying the untouched page still writes -1, because ApplyProperties looks at the check box first. If the user clears the tick and applies, 1 is written. If they clear it, enter 3 and tick it again, -1 is written and the 3 stays in the disabled box in case they change their mind.

Take a stored limit of 5 instead. Today the box shows 5 and writes 5. Under the new lines limit is 5, unlimited is false, the box shows 5 and is enabled, and applying writes 5. A stored 0 follows the same path: it is not negative, so it stays a real limit of 0, as the present box allows. I keep 0 enterable because someone may have chosen it on purpose, and refusing it would make such a stored value fail on load.

The greying out hangs on the check box's CheckedChanged event rather than on a call in LoadProperties. A new CheckEdit starts unticked and a new number box starts enabled, so the two agree from the beginning, and every later change of the tick, by the user or by loading, goes through the same handler. If loading sets Checked to the value it already has, no event fires, and none is needed, because the number box already matches.

The simplest layout would be a separate row for the check box with no label, the way checkEditChangeStatusImpersonation and its neighbour are probably placed. I decide against it. A spanning check box above or below the number would need a long caption to say which setting it belongs to, and it would make the page taller. Side by side, the one word "Unlimited" is enough, and the label can shrink to "Initial access points per user".

Putting two editors in one cell means AddRow has to cope with more than one control. I make its second parameter a params array, so every existing call with a single control still compiles and behaves as it does now. With several editors, a small FlowLayoutPanel holds them and goes into the cell. The panel has an empty margin because its children already bring their own, which keeps the number box aligned with the boxes in the rows around it.

The modified flag is the trap here. AddRow currently hooks the very control it places in the table: CheckedChanged for a CheckEdit, TextChanged for anything else. If I simply passed the panel in, its TextChanged would be hooked, and that never fires when someone edits the number or ticks the box inside it. The page would look unchanged and, since the sheet applies modified pages, the edit would be lost. So the hooking moves to a method of its own, and AddRow calls it for each editor instead of the container.

With the -1 gone, every box made by NewNumeric has the same minimum. Keeping the parameter would mean passing 0 seven times and would leave the door open to another sentinel, so I drop it and fix the minimum at 0 inside. The cast to int in ApplyProperties stays safe, as the maximum is still int.MaxValue. The comment there about the only signed setting needs rewording, because the sign now comes from the check box and not from the number.

One thing I still have to check is how the page behaves for someone who may only view it. The number box and the check box now sit one container deeper than the other editors, so whatever disables the controls has to reach them there too. It probably either disables the outer table or walks down through the children, and both would work. The page itself is registered as typeof(UserStatusSection) and a test compares section names in order, and neither depends on what the rows contain.

A test for this should load a limit of -1, -7, 0 and 5 in turn and apply each without touching anything, expecting -1, -1, 0 and 5. It should also pin down the transitions: clearing Unlimited after loading -1 enables the number box and applies 1, and ticking it after loading 5 disables the box and applies -1. Finally, it should reset IsModified and confirm that changing the number alone, and the tick alone, each set it again, since that is the part most easily broken by the shared cell.

@@ -26,6 +26,17 @@
         /// </summary>
         private ServerProperties _ServerProperties;
 
+        /// <summary>
+        /// The stored initial access point limit that stands for no limit.
+        /// </summary>
+        private const int NoInitialAccessPointsLimit = -1;
+
+        /// <summary>
+        /// The number shown when no limit is stored, and so the limit that clearing the Unlimited
+        /// box starts from.
+        /// </summary>
+        private const int StartingInitialAccessPointsLimit = 1;
+
         private TableLayoutPanel tableLayoutPanel;
         private NumericUpDown numericInactivePeriod;
         private NumericUpDown numericInactivityThreshold;
@@ -34,6 +45,7 @@
         private NumericUpDown numericDeniedLogonsByWnd;
         private NumericUpDown numericDeniedLogonsByWndPeriod;
         private NumericUpDown numericConcurrentInitialAccessPoints;
+        private CheckEdit checkEditUnlimitedInitialAccessPoints;
         private CheckEdit checkEditChangeStatusImpersonation;
         private CheckEdit checkEditChangeStatusPublicPrivateIAP;
         private TextEdit textEditPopupRecipient;
@@ -59,8 +71,12 @@
             numericDeniedLogonsByUlPeriod.Value = _ServerProperties.DeniedLogonsByUlPeriod;
             numericDeniedLogonsByWnd.Value = _ServerProperties.DeniedLogonsByWnd;
             numericDeniedLogonsByWndPeriod.Value = _ServerProperties.DeniedLogonsByWndPeriod;
-            // -1 stands for no limit; anything lower is shown as -1.
-            numericConcurrentInitialAccessPoints.Value = Math.Max(-1, _ServerProperties.ConcurrentInitialAccessPointsLimit);
+            // Any negative limit means no limit. The number box cannot hold one, so it gets a
+            // starting value instead, which is not stored while Unlimited stays ticked.
+            int limit = _ServerProperties.ConcurrentInitialAccessPointsLimit;
+            bool unlimited = limit < 0;
+            numericConcurrentInitialAccessPoints.Value = unlimited ? StartingInitialAccessPointsLimit : limit;
+            checkEditUnlimitedInitialAccessPoints.Checked = unlimited;
             checkEditChangeStatusImpersonation.Checked = _ServerProperties.ChangeStatusImpersonation;
             checkEditChangeStatusPublicPrivateIAP.Checked = _ServerProperties.ChangeStatusPublicPrivateIAP;
             textEditPopupRecipient.Text = _ServerProperties.PopupRecipient;
@@ -83,8 +99,11 @@
             _ServerProperties.DeniedLogonsByUlPeriod = (uint)numericDeniedLogonsByUlPeriod.Value;
             _ServerProperties.DeniedLogonsByWnd = (uint)numericDeniedLogonsByWnd.Value;
             _ServerProperties.DeniedLogonsByWndPeriod = (uint)numericDeniedLogonsByWndPeriod.Value;
-            // The only signed setting, because -1 stands for no limit.
-            _ServerProperties.ConcurrentInitialAccessPointsLimit = (int)numericConcurrentInitialAccessPoints.Value;
+            // The only signed setting: a ticked Unlimited box is stored as -1, whatever number the
+            // disabled box beside it still shows.
+            _ServerProperties.ConcurrentInitialAccessPointsLimit = checkEditUnlimitedInitialAccessPoints.Checked
+                ? NoInitialAccessPointsLimit
+                : (int)numericConcurrentInitialAccessPoints.Value;
             _ServerProperties.ChangeStatusImpersonation = checkEditChangeStatusImpersonation.Checked;
             _ServerProperties.ChangeStatusPublicPrivateIAP = checkEditChangeStatusPublicPrivateIAP.Checked;
             _ServerProperties.PopupRecipient = textEditPopupRecipient.Text;
@@ -97,13 +116,56 @@
         /// A maximum of int.MaxValue keeps every value that can be entered within both int and
         /// uint, so the casts in ApplyProperties never overflow.
         /// </summary>
-        private static NumericUpDown NewNumeric(int minimum)
-        {
-            return new NumericUpDown { Minimum = minimum, Maximum = int.MaxValue, Width = 90, Anchor = AnchorStyles.Left };
-        }
-
-        private void AddRow(string label, Control control)
-        {
+        private static NumericUpDown NewNumeric()
+        {
+            return new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Width = 90, Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>
+        /// Lays several editors side by side, in the order given, so that they fit in one cell.
+        /// </summary>
+        private static Control NewEditorPanel(Control[] editors)
+        {
+            // The editors bring their own margins; an empty one here keeps the first editor
+            // aligned with those of the other rows.
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+                Anchor = AnchorStyles.Left
+            };
+            panel.Controls.AddRange(editors);
+            return panel;
+        }
+
+        /// <summary>
+        /// The number means nothing without a limit, so it can only be edited while Unlimited is
+        /// cleared. It keeps its value meanwhile, ready for when the box is cleared again.
+        /// </summary>
+        private void checkEditUnlimitedInitialAccessPoints_CheckedChanged(object sender, EventArgs e)
+        {
+            numericConcurrentInitialAccessPoints.Enabled = !checkEditUnlimitedInitialAccessPoints.Checked;
+        }
+
+        /// <summary>
+        /// A change marks the page modified: the property sheet applies the modified pages.
+        /// </summary>
+        private void MarkModifiedOnChange(Control editor)
+        {
+            if (editor is CheckEdit)
+                ((CheckEdit)editor).CheckedChanged += delegate { IsModified = true; };
+            else
+                editor.TextChanged += delegate { IsModified = true; };
+        }
+
+        /// <summary>
+        /// Adds one row to the table. Several editors passed together share the row's cell.
+        /// </summary>
+        private void AddRow(string label, params Control[] editors)
+        {
+            Control content = editors.Length == 1 ? editors[0] : NewEditorPanel(editors);
             // RowCount++ returns the old count as the new row's index and then grows the table;
             // the first call gives row 0 and leaves RowCount at 1.
             int row = tableLayoutPanel.RowCount++;
@@ -111,14 +173,12 @@
             if (label != null)
                 tableLayoutPanel.Controls.Add(new LabelControl { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             // A row with no label puts its control in column 0 and spans it across both columns.
-            tableLayoutPanel.Controls.Add(control, label != null ? 1 : 0, row);
+            tableLayoutPanel.Controls.Add(content, label != null ? 1 : 0, row);
             if (label == null)
-                tableLayoutPanel.SetColumnSpan(control, 2);
-            // A change marks the page modified: the property sheet applies the modified pages.
-            if (control is CheckEdit)
-                ((CheckEdit)control).CheckedChanged += delegate { IsModified = true; };
-            else
-                control.TextChanged += delegate { IsModified = true; };
+                tableLayoutPanel.SetColumnSpan(content, 2);
+            // Hook the editors themselves: a panel around them raises no event when one changes.
+            foreach (Control editor in editors)
+                MarkModifiedOnChange(editor);
         }
 
         /// <summary>
@@ -127,13 +187,15 @@
         private void InitializeComponent()
         {
             tableLayoutPanel = new TableLayoutPanel();
-            numericInactivePeriod = NewNumeric(0);
-            numericInactivityThreshold = NewNumeric(0);
-            numericDeniedLogonsByUl = NewNumeric(0);
-            numericDeniedLogonsByUlPeriod = NewNumeric(0);
-            numericDeniedLogonsByWnd = NewNumeric(0);
-            numericDeniedLogonsByWndPeriod = NewNumeric(0);
-            numericConcurrentInitialAccessPoints = NewNumeric(-1);
+            numericInactivePeriod = NewNumeric();
+            numericInactivityThreshold = NewNumeric();
+            numericDeniedLogonsByUl = NewNumeric();
+            numericDeniedLogonsByUlPeriod = NewNumeric();
+            numericDeniedLogonsByWnd = NewNumeric();
+            numericDeniedLogonsByWndPeriod = NewNumeric();
+            numericConcurrentInitialAccessPoints = NewNumeric();
+            checkEditUnlimitedInitialAccessPoints = new CheckEdit { Text = "Unlimited", AutoSize = true, Anchor = AnchorStyles.Left };
+            checkEditUnlimitedInitialAccessPoints.CheckedChanged += checkEditUnlimitedInitialAccessPoints_CheckedChanged;
             checkEditChangeStatusImpersonation = new CheckEdit { Text = "Change the status of sessions opened by impersonation", AutoSize = true };
             checkEditChangeStatusPublicPrivateIAP = new CheckEdit { Text = "Change the status when an initial access point goes from public to private", AutoSize = true };
             textEditPopupRecipient = new TextEdit { Width = 260 };
@@ -154,7 +216,7 @@
             AddRow("... within (days)", numericDeniedLogonsByUlPeriod);
             AddRow("Logons denied by Windows before risk", numericDeniedLogonsByWnd);
             AddRow("... within (days)", numericDeniedLogonsByWndPeriod);
-            AddRow("Initial access points per user (-1: unlimited)", numericConcurrentInitialAccessPoints);
+            AddRow("Initial access points per user", numericConcurrentInitialAccessPoints, checkEditUnlimitedInitialAccessPoints);
             AddRow(null, checkEditChangeStatusImpersonation);
             AddRow(null, checkEditChangeStatusPublicPrivateIAP);
             AddRow("Popup recipients", textEditPopupRecipient);
